Dead characters still influence who targets whom in the alert-range check. An enemy that dies while drawn to one of our characters can keep occupying one of that character's limited attract slots, so living enemies are turned away or pushed off. A non-enemy goes on reporting success with a dead enemy as its target, and can pick a dead one in its search. A dead character running the check can also still gain a target. Only living enemies actually aiming at a character should use its slots, dead targets should be given up, and a dead owner should fail holding no target.

The check already has an opinion about death, but it applies it in only some places. The enemy branch releases a current target whose hp is at or below zero, and the range test refuses a target on the same condition. Three other parties are never asked whether they are alive: the owner running the check, the enemies recorded in an attractList, and the targets a non-enemy holds or scans. Each of those gaps leads to a wrong target or a wrong refusal.

The attractList gap is the one that matters most in play. The back row condition compares fighatble.attractList.Count with MyGameManager.MAX_ATTRACT_NUMBER, and Count is simply the number of entries. An entry goes away when its enemy releases its target from inside this task. An enemy that has died probably stops running its tree, so it never gets to that release, and its entry stays unless death handling elsewhere happens to clear it.

An entry can also go stale without a death. If something outside this task clears or replaces an enemy's target, the old character still lists it. That costs a slot in the same way, and it has a second effect on moving front characters: once the list is at the cap, the listed enemies lose their targets, and that would include an enemy that has since picked someone else. So I define a real claim as one held by a living enemy whose target is this very character, and treat every other entry as stale.

I take the back row for a worked example and suppose the cap is 3. A back character has three entries, two of them from enemies with hp 0 and one from a living enemy aiming at it. A fourth enemy stands at squared distance 25. Today the count is 3, the comparison 3 < 3 is false, and the character is passed over even though the fixed range of 6 would accept it. With stale entries dropped first, the count is 1, the comparison holds, 25 is under 36, and the enemy takes the target and adds its own entry.

Moving front characters profit differently. They are taken whenever they are in range, and a full list is emptied to make room. With the same three entries, the living enemy loses its target today only because two dead ones fill the list beside it. After the cleanup the count is 1, nobody is pushed off, and the newcomer simply joins. When three living enemies really do aim at the character, the existing takeover still happens, and the comment there should say that this is the case it describes.

The moment of the cleanup matters. The range test makes the candidate the owner's target as soon as it succeeds. If I cleaned up after it, an old entry of the searching enemy itself would suddenly look genuine, because its target would now match, and the following Add would list it twice. I therefore clean each candidate before its range is measured. When the search starts from the update, the owner holds no target, so any leftover entry of its own is removed and it can appear only once afterwards.

I considered counting valid claims without touching the list. That would fix the comparison, but the takeover of a moving character also walks the raw list, and the membership test in the update reads it too. Every reader would have to repeat the same filter. Removing stale entries once per candidate keeps the later code as it stands and makes Count mean what the cap assumes. The loop has to run from the end, since removing by index while moving forward would skip the entry that slides into the gap.

Another option is to clear the entries when a character dies, in the entity code. That may well be worthwhile too, but it would not cover an enemy whose target is changed by something else, and it would leave this task trusting a list it can check cheaply itself. The lists are short, because the cap bounds them, so the extra pass over each candidate costs little.

On the non-enemy side, the present test asks only whether a target is held and whether it is an enemy, and then returns Success. Suppose a non-enemy holds an enemy with hp 0. Today it succeeds on that target at every update, and never reaches the scan, for as long as nothing else clears it. I want the dead target let go first, whichever side it is on, so that the scan runs. A living enemy still gives immediate success without any range test, because following a target beyond the alert range may be intended and is a separate question.

The scan needs the same condition, or it could hand back the corpse that was just released. Take alertRange 5, a dead enemy at squared distance 4 and a living one at 9. As the scan stands, the dead one is measured like any other and wins by being closer. With dead elements skipped, the living one is chosen, since 9 is below 25. If only dead enemies are near, no target is held at the end and the result is Failure. GetTargets probably filters some of these already, in which case the extra condition is harmless.

The dead owner is the remaining case. If the tree ticks during a death sequence, a dead enemy can today take a slot, or push living enemies off a moving character. Ignoring dead entries would repair the slot count later but would not restore the targets that were lost. So the update should end early for an owner with no hp: release whatever it holds and return Failure. This applies to both sides and is a visible change for any tree that has been getting Success from a dead character.

Release now happens in several places, so it deserves a single routine. For an enemy it removes the entry and clears the target; for a non-enemy it only clears the target, because non-enemies make no entries here. It does nothing when no target is held, which the dead owner case requires. The two branches for a target that has left the front and one that has died do the same thing today, so they can share one condition. Order is preserved: the front test still comes first, and the search still follows in the same update.

I also want one definition of dead, hp at or below zero, used by the owner, target, entry and scan checks, including the range test that spells it out now. This relies on the owner's fightData being set before its tree starts ticking. That is probably true, since other characters already read fightData from it when it is a target, but it should be confirmed for freshly spawned characters.

Tests should pin down the slot count first: a full back character with one dead entry accepts a new enemy, and one filled with living claimants still refuses. For a moving character, a dead entry must not cause a takeover, while a genuinely full list must. An enemy with a leftover entry should end up listed once. For non-enemies, a dead held target gives way to a living one in range, and to Failure when there is none. Finally, a dead enemy owner should fail, hold no target and be gone from the attractList it was in.

@@ -4,8 +4,10 @@
  * its attractList and lie within alertRange; otherwise the target is released. It then searches
  * the self team manager's frontList, then its backList within a fixed 6, then the shuijingEntity
  * within 6. Each attractList records the enemies drawn to one character and is capped by
- * MyGameManager.MAX_ATTRACT_NUMBER; entries are added on acquisition and removed on release. A
- * non-enemy takes the nearest entity-manager target within alertRange.
+ * MyGameManager.MAX_ATTRACT_NUMBER; entries are added on acquisition and removed on release.
+ * Entries that no longer stand for a living enemy aiming at that character are dropped before
+ * the cap is tested. A non-enemy keeps a living enemy target, or else takes the nearest living
+ * entity-manager target within alertRange. A dead owner gives up its target and always fails.
  */
 using UnityEngine;
 using Valsania.Entity;
@@ -36,22 +38,23 @@
                 return TaskStatus.Failure;
             }
 
+            if (IsDead(_fighatbleEntity))
+            {
+                // A dead owner must not take a slot or push living enemies off a target, so it
+                // gives up what it holds and never reaches a search.
+                ReleaseTarget();
+                return TaskStatus.Failure;
+            }
+
             if (_fighatbleEntity.isEnemy)
             {
                 if (_fighatbleEntity.target != null)
                 {
-                    if (!_fighatbleEntity.target.characterInfo.isFront)
+                    if (!_fighatbleEntity.target.characterInfo.isFront || IsDead(_fighatbleEntity.target))
                     {
-                        // A target that has left the front, or below it one that has died, is
-                        // removed from its attractList and cleared, and the search further down
-                        // runs in the same update.
-                        _fighatbleEntity.target.attractList.Remove(_fighatbleEntity);
-                        _fighatbleEntity.target = null;
-                    }
-                    else if(_fighatbleEntity.target.fightData.hp<=0)
-                    {
-                        _fighatbleEntity.target.attractList.Remove(_fighatbleEntity);
-                        _fighatbleEntity.target = null;
+                        // A target that has left the front or has died is released, and the
+                        // search further down runs in the same update.
+                        ReleaseTarget();
                     }
                     else
                     {
@@ -69,8 +72,7 @@
                         }
                         // Out of range: release the claim so the slot in the target's attractList
                         // frees up for other enemies.
-                        _fighatbleEntity.target.attractList.Remove(_fighatbleEntity);
-                        _fighatbleEntity.target = null;
+                        ReleaseTarget();
                     }
                 }
                 if (EnemyFindTarget() == TaskStatus.Success)
@@ -91,6 +93,51 @@
             _fighatbleEntity.target = null;
             return TaskStatus.Failure;
         }
+        /// <summary>
+        /// True when the character has no hp left. Dead characters neither hold a target, nor are
+        /// chosen as one, nor count towards a cap.
+        /// </summary>
+        bool IsDead(CharacterEntity character)
+        {
+            return character.fightData.hp <= 0;
+        }
+
+        /// <summary>
+        /// Clears the owner's target and, when the owner is an enemy, also removes its entry from
+        /// that target's attractList. Does nothing when no target is held.
+        /// </summary>
+        void ReleaseTarget()
+        {
+            if (_fighatbleEntity.target == null)
+            {
+                return;
+            }
+            if (_fighatbleEntity.isEnemy)
+            {
+                _fighatbleEntity.target.attractList.Remove(_fighatbleEntity);
+            }
+            _fighatbleEntity.target = null;
+        }
+
+        /// <summary>
+        /// Removes every attractList entry that is no longer a real claim on the character: a dead
+        /// enemy, or one whose target is now null or another character. Call it before
+        /// IsInAlertRange, which sets the owner's target and would make an old entry of the owner
+        /// look valid again. Example: of three entries, two of them dead, one remains.
+        /// </summary>
+        void DropStaleClaims(CharacterEntity character)
+        {
+            // Runs backwards so that RemoveAt never shifts an entry still to be checked.
+            for (int i = character.attractList.Count - 1; i >= 0; i--)
+            {
+                var claimant = character.attractList[i];
+                if (IsDead(claimant) || claimant.target != character)
+                {
+                    character.attractList.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Succeeds only for a living target (hp above zero) strictly inside range, and then faces
         /// it via flipX and makes it the target; failure changes nothing. Example: range 6 accepts
@@ -98,7 +145,7 @@
         /// </summary>
         TaskStatus IsInAlertRange(CharacterEntity target, float range)
         {
-            if (target.fightData.hp <= 0)
+            if (IsDead(target))
             {
                 return TaskStatus.Failure;
             }
@@ -133,6 +180,9 @@
                     {
                         continue;
                     }
+                    // Both cap tests below must see only living enemies that still aim at this
+                    // character.
+                    DropStaleClaims(fighatble);
                     if (fighatble.characterInfo.isFront && fighatble != null)
                     {
                         if (fighatble.state == StateType.MoveState)
@@ -140,9 +190,9 @@
                             if (IsInAlertRange(fighatble, alertRange.Value) == TaskStatus.Success)
                             {
                                 // Moving front characters within range are always taken. If the
-                                // cap were 3 and three enemies were listed, all three would lose
-                                // their target, the list would empty, and this enemy would become
-                                // its only entry.
+                                // cap were 3 and three living enemies still aimed at this one, all
+                                // three would lose their target, the list would empty, and this
+                                // enemy would become its only entry.
                                 if (fighatble.attractList.Count >= MyGameManager.MAX_ATTRACT_NUMBER)
                                 {
                                     for (int j = 0; j < fighatble.attractList.Count; j++)
@@ -181,6 +231,8 @@
                 {
                     continue;
                 }
+                // As in the front row, stale entries must not use up the cap.
+                DropStaleClaims(fighatble);
                 // Back row candidates must not be front and must be under the cap, and they use
                 // the fixed range 6 rather than alertRange.
                 if (!fighatble.characterInfo.isFront && fighatble.attractList.Count < MyGameManager.MAX_ATTRACT_NUMBER && IsInAlertRange(fighatble, 6f) == TaskStatus.Success)
@@ -199,17 +251,31 @@
 
         TaskStatus XunhuaFindTarget()
         {
-            if (_fighatbleEntity.target != null && _fighatbleEntity.target.isEnemy)
-            {
-                return TaskStatus.Success;
+            if (_fighatbleEntity.target != null)
+            {
+                if (IsDead(_fighatbleEntity.target))
+                {
+                    // A dead target of either side is given up, and the scan below looks for a
+                    // living one in the same update.
+                    ReleaseTarget();
+                }
+                else if (_fighatbleEntity.target.isEnemy)
+                {
+                    // A living enemy target is kept without measuring its distance again.
+                    return TaskStatus.Success;
+                }
             }
             var list = Main.GetEntityManager().GetTargets(true);
-            // Nearest-wins scan: each in-range element replaces the target only when strictly
-            // closer than the best so far.
+            // Nearest-wins scan: each living in-range element replaces the target only when
+            // strictly closer than the best so far.
             float currentDis = 1000000f;
             for (int i = 0; i < list.Count; i++)
             {
                 var element = list[i];
+                if (IsDead(element))
+                {
+                    continue;
+                }
                 var dis = (element.GetPosition() - _fighatbleEntity.GetPosition()).sqrMagnitude;
                 if (dis < (alertRange.Value * alertRange.Value) && dis < currentDis)
                 {
